The four url settings of a SAML identity provider (login image, sign in, sign out and predefined sign out) each spell out the same field type, the same xs:anyURI validation and the same conversion to a Uri. Only the name, label and description really differ. Anyone adjusting how url settings are validated or read has to repeat the change four times, and a missed copy would leave the settings behaving differently. We want those shared rules stated once for all four. Field names, texts, validation and the values callers read must stay exactly as they are.

I start by asking whether anything here is worth speeding up. The only code in these definitions that runs per value is the Converter, and for a url field that is one FirstOrDefault call followed by a cast to Uri. It stops at the first value and captures nothing, so there is no wasted work I can remove without knowing more about the cast itself. The construction around it probably runs once, when the class is first used. I therefore don't want to present this as a speed gain; the weakness that really stands in these lines is repetition.

ImageUrl, SignInUrl, SignOutUrl and PredefinedSignOutUrl are each written as a full object initializer. Three of the six properties are identical in all four: Type is "text-single", Validate is an XDataValidate with a new XDataValidateBasic and DataType "xs:anyURI", and Converter casts the first value to Uri. What makes one field different from another is its Name, Label and Description. The comment on ImageUrl even has to tell the reader that its validation is the same as that of the three url fields below, which is a rule kept by hand and not by the code.

The cost shows up when the rule moves. If someone tightens the validation or changes how a url is read, four places need the same treatment, and nothing complains if one of them is forgotten. The result would be a form where, say, the sign-out url is held to a different rule than the predefined one, although both describe the same kind of setting.

My approach is a private method, CreateUrlField, which takes the name, label and description and returns the sealed field. The fixed Type, Validate and Converter live there and nowhere else. Each public field becomes a call with its three texts. The public fields keep their names and their XDataField<Uri> type, so the form properties that call GetValueOrDefault and SetValue on them keep compiling and keep addressing the same fields. Calling a static method from a static field initializer is safe here, because the method reads no other static field and so does not depend on initialization order.

The tempting alternative is to keep the initializers and share a single XDataValidate object through a static field. I avoid that. XDataValidate is probably a protocol element, and such an object may be mutable or tied to the field that holds it; I would have to check that before sharing one. With the method, every call still constructs its own XDataValidate and its own XDataValidateBasic, exactly as each initializer does today. The converter is different: it is a lambda without captures, so having the four fields use the same one carries no state between them.

Taking SignInUrl as an example, today its initializer yields Name "sign_in_url", Type "text-single", Label "Sign in url" and DataType "xs:anyURI". After the change the call passes "sign_in_url", "Sign in url" and "Sign in url to initiate the SSO process", and the method fills in the same Type and DataType, so the finished definition is equal in every property. For reading, if the converter is handed two values, both versions cast the first and ignore the second. If it is handed none, both cast whatever FirstOrDefault returns as its default, so an absent url is treated as it is now.

The one new risk is that all three parameters are strings, so a label and a description could be swapped without the compiler noticing. I keep the order the initializers already use, name, label, description, and copy the texts unchanged, including the odd capital in "Login image Url" and the full stop that only the image description carries. The names matter most, since they identify the settings in the data form and saved or remote forms probably rely on them.

A test should pin each of the four fields to its exact Name, Label and Description, and check that Type is "text-single" and the validation DataType is "xs:anyURI" on all of them. It is also worth checking that the four Validate objects are distinct instances, so that a later simplification does not start sharing one by accident. The existing comments on ImageUrl and PredefinedSignOutUrl stay true and need no rewording.

@@ -40,15 +40,8 @@
     /// Declares basic validation with the xs:anyURI data type, the same as the three url fields
     /// below.
     /// </summary>
-    public static readonly XDataField<Uri> ImageUrl = new XDataField<Uri>()
-    {
-        Name        = "image_url",
-        Type        = "text-single",
-        Label       = "Login image Url",
-        Description = "Optional url for image to display as the login button.",
-        Validate    = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:anyURI" },
-        Converter   = values => (Uri)values.FirstOrDefault()
-    }.AsSealed();
+    public static readonly XDataField<Uri> ImageUrl = CreateUrlField(
+        "image_url", "Login image Url", "Optional url for image to display as the login button.");
 
     /// <summary>
     /// Because the type is bool?, the result can be null as well as true or false.
@@ -74,36 +67,29 @@
         Converter   = values => (bool?)values.FirstOrDefault()
     }.AsSealed();
 
-    public static readonly XDataField<Uri> SignInUrl = new XDataField<Uri>()
-    {
-        Name        = "sign_in_url",
-        Type        = "text-single",
-        Label       = "Sign in url",
-        Description = "Sign in url to initiate the SSO process",
-        Validate    = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:anyURI" },
-        Converter   = values => (Uri)values.FirstOrDefault()
-    }.AsSealed();
+    public static readonly XDataField<Uri> SignInUrl = CreateUrlField(
+        "sign_in_url", "Sign in url", "Sign in url to initiate the SSO process");
 
-    public static readonly XDataField<Uri> SignOutUrl = new XDataField<Uri>()
-    {
-        Name        = "sign_out_url",
-        Type        = "text-single",
-        Label       = "Sign out url",
-        Description = "Sign out url to terminate a user's SSO sessions",
-        Validate    = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:anyURI" },
-        Converter   = values => (Uri)values.FirstOrDefault()
-    }.AsSealed();
+    public static readonly XDataField<Uri> SignOutUrl = CreateUrlField(
+        "sign_out_url", "Sign out url", "Sign out url to terminate a user's SSO sessions");
 
     /// <summary>
     /// Its name, predefined_sign_out_url, differs from SignOutUrl's, so both fields can sit in the
     /// same form.
     /// </summary>
-    public static readonly XDataField<Uri> PredefinedSignOutUrl = new XDataField<Uri>()
+    public static readonly XDataField<Uri> PredefinedSignOutUrl = CreateUrlField(
+        "predefined_sign_out_url", "Predefined sign out url", "Customer defined sign out url to terminate a user's SSO sessions");
+
+    /// <summary>
+    /// Builds a sealed url field. The type, validation and conversion shared by all url fields are
+    /// defined only here, and each field gets its own validation instance.
+    /// </summary>
+    private static XDataField<Uri> CreateUrlField(string name, string label, string description) => new XDataField<Uri>()
     {
-        Name        = "predefined_sign_out_url",
+        Name        = name,
         Type        = "text-single",
-        Label       = "Predefined sign out url",
-        Description = "Customer defined sign out url to terminate a user's SSO sessions",
+        Label       = label,
+        Description = description,
         Validate    = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:anyURI" },
         Converter   = values => (Uri)values.FirstOrDefault()
     }.AsSealed();
